Cleaning up after a call does not reliably clear it. If a backend request is still running when CleanupVideoCallDataPreparation is called, its answer is stored after the clearing, and the next call picks it up. That call can then be joined with the previous call's name, domain or servers. After cleanup, nothing requested earlier may reach a later call, whether preparation or PrepareZentanixDetailsAsync requested it. A preparation that has passed its last cancellation check should report what it obtained itself, even if cleanup follows immediately. Reuse without cleanup, and after a stop or timeout, stays as it is.

The service keeps three prepared values in three fields: _zentanixDetails, _voipPayload and _voipConfiguration. The running preparation writes them, PrepareZentanixDetailsAsync and PrepareVoipPayload write the first two, and PrepareJoinCallArguments reads all three. CleanupVideoCallDataPreparation cancels the token source and sets the fields to null, which is meant to be the border between one call and the next.

That border leaks, because cancelling does not interrupt a backend request. InitZentanixDetailsWhenMissing awaits the details, assigns the field, and only then calls ThrowIfCancellationRequested. SetVoipConfiguration has the same order. If cleanup runs while either request is pending, the fields are nulled first and the late answer is written into them afterwards. The run then ends as Failed, but the value it wrote stays.

Take the details first. The first call's request is pending, cleanup runs, and the answer arrives with Name "First". Today _zentanixDetails goes from null back to "First" and the token check throws. The next preparation finds the field filled, skips its own fetch, and callArgs.Name becomes "First" even though the backend would now answer "Second". With the values held per call, "First" lands in the holder that cleanup has abandoned, the next preparation sees no details, fetches, and the name is "Second".

The configuration case is worse in one respect. Say the first call's configuration has DomainKey "key-1" and arrives after cleanup, when the next call has already deserialized a payload with SessionId "S2". Today both null checks in PrepareJoinCallArguments pass, so it returns "S2" combined with "key-1". If the late answer arrives after the second call's own configuration, it even overwrites the right one. With separate holders, the second call's configuration is null until its own request completes, so the method returns null until then.

Swapping the order, so that the token is checked before the assignment, looks like the smallest cure, but it is not enough. Cleanup can still fall between the check and the write if it comes from another thread, and the awaits use ConfigureAwait(false), so continuations may well run on a different thread from the caller. It would also change something intentional: the comment in InitZentanixDetailsWhenMissing says that a cancelled run leaves its details for later use, and a stop or a timeout relies on that.

PrepareZentanixDetailsAsync shows the other limit of a token-based cure. It takes no token at all, yet it awaits the same request and then assigns the same field. A caller that began this fetch before cleanup can refill the field just as the preparation can. Whatever I do has to work for code that was never told about cancellation.

A lock with a counter that cleanup increments would handle both, but every writer would have to remember the counter, compare it under the lock and decide what to do on a mismatch. What I really want is for the values to belong to a call. So I put the three of them in a small private class, PreparedCallData, keep one current instance in a field, and let cleanup replace that instance. A writer that took its reference before cleanup simply writes into an object that no later call reads.

The rule that makes this work is that asynchronous code reads _preparedCallData once, before its first await, and uses that reference to the end. StartPrepareVideoCallInternalAsync takes it at the top and passes it to its three steps. PrepareZentanixDetailsAsync takes it before awaiting. If any step went back to the field after an await, the leak would return, so the rule belongs in the comment on the field itself.

This also closes a smaller gap in the preparation. GetVoipConfigurationAsync is called with whatever _voipPayload holds at that moment. If cleanup on another thread falls just after the preceding token check, the request goes out with null. A run that holds its own data sends the payload it deserialized, and a cancellation is still noticed once the request returns.

One result changes in a narrow window. The final status is computed today by reading _voipConfiguration again, so a run that has passed its last token check but is cleaned up just before its return reports Failed, because the field is null by then. With its own data it reports Success, since it did obtain a configuration. I think that is the honest answer for anyone still awaiting the task, and it cannot mislead the next call, because PrepareJoinCallArguments reads only the current instance.

PrepareJoinCallArguments should read the current instance once as well. It checks payload and configuration and then reads them several more times, so a cleanup in the middle could give a null dereference today. With one local reference, the check and the copying see the same object. SetIceLinkServers therefore takes the configuration as a parameter; its filter on Url and Username has no reason to change. The log helpers likewise receive the payload or configuration they describe, so a late run logs its own values and not those of the next call.

Reuse without cleanup has to stay exactly as it is. A second preparation still gets the same instance, so details and payload that are present are not fetched or deserialized again, while the configuration is requested every time. A stop or a timeout does not replace the instance either: an answer that arrives afterwards is still stored before the token check throws, and the run ends as Failed. I leave the position of those checks alone, because moving them would be a separate decision about what a timed-out run may leave behind.

The service is registered as a singleton, so the same object serves one call after another, and anything that slips past cleanup does meet the next call. The public method signatures stay the same, so that registration and the callers behind the interface should need no change. The holder is private and its values are plain references like the fields today, so I add no synchronisation beyond what exists; two simultaneous fetches within one call can still both run, and the last one is kept.

Tests should use a backend double whose tasks complete on demand. One starts a preparation, cleans up while the details are pending, completes them with "First", then prepares again with "Second" and expects "Second" in the join arguments. A second does the same with the configuration and expects null from PrepareJoinCallArguments until the new configuration arrives. A third covers PrepareZentanixDetailsAsync across a cleanup: the first caller still receives its details, and the next caller triggers a new request. A last one cancels without cleanup and confirms that the late details are still reused.

@@ -3,9 +3,9 @@
  * the backend, deserializes the JSON payload into a VoipPayload, and then requests the VoIP
  * configuration for that payload, within a configured timeout. StartPrepareVideoCallAsync starts
  * that task and stores it, so GetPrepareVideoCallResultAsync can later return the same task's
- * status. The three cached fields are shared between the task and the public Prepare methods, and
+ * status. The three cached values are shared between the task and the public Prepare methods, and
  * whichever runs first fills them. A value cached early is reused until
- * CleanupVideoCallDataPreparation cancels the task and clears everything.
+ * CleanupVideoCallDataPreparation cancels the task and starts over with an empty set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,21 @@
         private CancellationTokenSource _callPreparationCancellationTokenSource;
 
         /// <summary>
-        /// These caches outlive a single preparation; only cleanup resets them, so a second call
-        /// without cleanup reuses the first call's details and payload.
-        /// </summary>
-        private ZentanixDetails _zentanixDetails;
-        private VoipPayload _voipPayload;
-        private VoipConfiguration _voipConfiguration;
+        /// Outlives a single preparation; only cleanup replaces it, so a second call without cleanup
+        /// reuses the first call's details and payload. Code that awaits must read this field once,
+        /// before the await, and keep that instance. A result arriving after cleanup then lands in
+        /// the abandoned instance and never in the next call's.
+        /// </summary>
+        private PreparedCallData _preparedCallData = new PreparedCallData();
+        #endregion
+
+        #region Nested Types
+        private sealed class PreparedCallData
+        {
+            public ZentanixDetails ZentanixDetails { get; set; }
+            public VoipPayload VoipPayload { get; set; }
+            public VoipConfiguration VoipConfiguration { get; set; }
+        }
         #endregion
 
         #region ctor
@@ -103,18 +112,20 @@
         /// </summary>
         public CallArgs PrepareJoinCallArguments(CallArgs callArgs)
         {
-            if (_voipPayload == null || _voipConfiguration == null)
+            PreparedCallData preparedCallData = _preparedCallData;
+
+            if (preparedCallData.VoipPayload == null || preparedCallData.VoipConfiguration == null)
             {
                 return null;
             }
 
-            callArgs.Name = _zentanixDetails?.Name ?? string.Empty;
-            callArgs.SessionId = _voipPayload.SessionId;
-            callArgs.CallType = _voipPayload.CallType;
-            callArgs.DomainName = _voipConfiguration.DomainName;
-            callArgs.DomainKey = _voipConfiguration.DomainKey;
-            callArgs.WebSyncUrl = _voipConfiguration.WebSyncUrl;
-            callArgs.IceLinkServers = SetIceLinkServers();
+            callArgs.Name = preparedCallData.ZentanixDetails?.Name ?? string.Empty;
+            callArgs.SessionId = preparedCallData.VoipPayload.SessionId;
+            callArgs.CallType = preparedCallData.VoipPayload.CallType;
+            callArgs.DomainName = preparedCallData.VoipConfiguration.DomainName;
+            callArgs.DomainKey = preparedCallData.VoipConfiguration.DomainKey;
+            callArgs.WebSyncUrl = preparedCallData.VoipConfiguration.WebSyncUrl;
+            callArgs.IceLinkServers = SetIceLinkServers(preparedCallData.VoipConfiguration);
 
             return callArgs;
         }
@@ -124,11 +135,11 @@
         /// non-empty. For example, of three servers where one has an empty Username, two are
         /// returned.
         /// </summary>
-        private IList<IceLinkServer> SetIceLinkServers()
+        private IList<IceLinkServer> SetIceLinkServers(VoipConfiguration voipConfiguration)
         {
             IList<IceLinkServer> iceLinkServers = new List<IceLinkServer>();
 
-            foreach (IceLinkServer server in _voipConfiguration.IceLinkServers)
+            foreach (IceLinkServer server in voipConfiguration.IceLinkServers)
             {
                 if (IceLinkServersWithUrlAndUsername(server))
                 {
@@ -150,12 +161,15 @@
         /// </summary>
         public async Task<ZentanixDetails> PrepareZentanixDetailsAsync()
         {
-            return _zentanixDetails ?? (_zentanixDetails = await GetZentanixDetailsAsyncInternal().ConfigureAwait(continueOnCapturedContext: false));
-        }
-
-        /// <summary>
-        /// Cancels before disposing, so a preparation still running sees cancellation. Clearing the
-        /// fields makes the next start fetch everything again.
+            PreparedCallData preparedCallData = _preparedCallData;
+
+            return preparedCallData.ZentanixDetails ?? (preparedCallData.ZentanixDetails = await GetZentanixDetailsAsyncInternal().ConfigureAwait(continueOnCapturedContext: false));
+        }
+
+        /// <summary>
+        /// Cancels before disposing, so a preparation still running sees cancellation. Replacing the
+        /// prepared data makes the next start fetch everything again, and requests still pending
+        /// can only fill the instance left behind.
         /// </summary>
         public void CleanupVideoCallDataPreparation()
         {
@@ -164,33 +178,35 @@
 
             _callPreparationCancellationTokenSource = null;
             _callPreparationTask = null;
-            _voipPayload = null;
-            _zentanixDetails = null;
-            _voipConfiguration = null;
+            _preparedCallData = new PreparedCallData();
         }
 
         public VoipPayload PrepareVoipPayload(string payload)
         {
-            return _voipPayload ?? (_voipPayload = GetVoipPayload(payload));
-        }
-
-        /// <summary>
-        /// The order is required because the configuration request sends _voipPayload, so the
+            PreparedCallData preparedCallData = _preparedCallData;
+
+            return preparedCallData.VoipPayload ?? (preparedCallData.VoipPayload = GetVoipPayload(payload));
+        }
+
+        /// <summary>
+        /// The order is required because the configuration request sends the VoipPayload, so the
         /// payload must be deserialized first. The result is Success only when a configuration came
         /// back. Cancellation and any other exception, including a deserialization error, end as
         /// Failed.
         /// </summary>
         private async Task<PreparationStatus> StartPrepareVideoCallInternalAsync(string payload, CancellationToken callCancellationToken)
         {
+            PreparedCallData preparedCallData = _preparedCallData;
+
             try
             {
                 _videoCallLogger.Message("StartPrepareVideoCallInternalAsync START");
-                await InitZentanixDetailsWhenMissing(callCancellationToken);
-                InitVoipPayloadWhenMissing(payload, callCancellationToken);
-                await SetVoipConfiguration(callCancellationToken);
+                await InitZentanixDetailsWhenMissing(preparedCallData, callCancellationToken);
+                InitVoipPayloadWhenMissing(preparedCallData, payload, callCancellationToken);
+                await SetVoipConfiguration(preparedCallData, callCancellationToken);
                 _videoCallLogger.Message("StartPrepareVideoCallInternalAsync END");
 
-                return _voipConfiguration == null ? PreparationStatus.Failed : PreparationStatus.Success;
+                return preparedCallData.VoipConfiguration == null ? PreparationStatus.Failed : PreparationStatus.Success;
             }
             catch (OperationCanceledException)
             {
@@ -204,23 +220,23 @@
             }
         }
 
-        private async Task SetVoipConfiguration(CancellationToken callCancellationToken)
+        private async Task SetVoipConfiguration(PreparedCallData preparedCallData, CancellationToken callCancellationToken)
         {
             _videoCallLogger.Message("GetVoipConfigurationAsync START");
             // The backend call is not given the token, so a stop or timeout is noticed only after
-            // it returns. By then the field is already assigned, even though the status will be
-            // Failed.
-            _voipConfiguration = await _videoCallBackendService.GetVoipConfigurationAsync(_voipPayload).ConfigureAwait(continueOnCapturedContext: false);
+            // it returns. By then the configuration is already stored, even though the status will
+            // be Failed.
+            preparedCallData.VoipConfiguration = await _videoCallBackendService.GetVoipConfigurationAsync(preparedCallData.VoipPayload).ConfigureAwait(continueOnCapturedContext: false);
             callCancellationToken.ThrowIfCancellationRequested();
-            _videoCallLogger.Message("GetVoipConfigurationAsync END", GetVoipConfigurationLogProperty());
-        }
-
-        private void InitVoipPayloadWhenMissing(string payload, CancellationToken callCancellationToken)
-        {
-            if (_voipPayload == null)
+            _videoCallLogger.Message("GetVoipConfigurationAsync END", GetVoipConfigurationLogProperty(preparedCallData.VoipConfiguration));
+        }
+
+        private void InitVoipPayloadWhenMissing(PreparedCallData preparedCallData, string payload, CancellationToken callCancellationToken)
+        {
+            if (preparedCallData.VoipPayload == null)
             {
                 LogRetrievedPayloadStart();
-                _voipPayload = GetVoipPayload(payload);
+                preparedCallData.VoipPayload = GetVoipPayload(payload);
                 // Deserialization is not interruptible; cancellation is checked only once it has
                 // finished.
                 callCancellationToken.ThrowIfCancellationRequested();
@@ -229,17 +245,17 @@
 
             // Runs even when the payload was already cached, so the call type is logged on every
             // preparation.
-            LogPayloadCallType();
-        }
-
-        private async Task InitZentanixDetailsWhenMissing(CancellationToken callCancellationToken)
-        {
-            if (_zentanixDetails == null)
+            LogPayloadCallType(preparedCallData.VoipPayload);
+        }
+
+        private async Task InitZentanixDetailsWhenMissing(PreparedCallData preparedCallData, CancellationToken callCancellationToken)
+        {
+            if (preparedCallData.ZentanixDetails == null)
             {
                 _videoCallLogger.Message("GetZentanixDetailsAsync START");
-                _zentanixDetails = await GetZentanixDetailsAsyncInternal().ConfigureAwait(continueOnCapturedContext: false);
-                // The details are already cached at this point, so a cancelled run still leaves
-                // them for later use.
+                preparedCallData.ZentanixDetails = await GetZentanixDetailsAsyncInternal().ConfigureAwait(continueOnCapturedContext: false);
+                // The details are already cached at this point, so a stopped or timed-out run still
+                // leaves them for later use. After cleanup they go to the abandoned instance.
                 callCancellationToken.ThrowIfCancellationRequested();
                 _videoCallLogger.Message("GetZentanixDetailsAsync END");
             }
@@ -255,20 +271,20 @@
             return _serializationService.DeserializeJsonString<VoipPayload>(payload);
         }
 
-        private Dictionary<string, string> GetVoipPayloadLogProperty()
+        private Dictionary<string, string> GetVoipPayloadLogProperty(VoipPayload voipPayload)
         {
             return new Dictionary<string, string>
             {
-                { "SessionId", _voipPayload?.SessionId },
-                { "Origin", _voipPayload?.Origin.ToString() }
+                { "SessionId", voipPayload?.SessionId },
+                { "Origin", voipPayload?.Origin.ToString() }
             };
         }
 
-        private Dictionary<string, string> GetVoipConfigurationLogProperty()
+        private Dictionary<string, string> GetVoipConfigurationLogProperty(VoipConfiguration voipConfiguration)
         {
             return new Dictionary<string, string>
             {
-                { "IceLinkServerUrl", _voipConfiguration?.IceLinkServers.FirstOrDefault()?.Url }
+                { "IceLinkServerUrl", voipConfiguration?.IceLinkServers.FirstOrDefault()?.Url }
             };
         }
 
@@ -310,9 +326,9 @@
             _videoCallLogger.Message("Retrieve Payload START");
         }
 
-        private void LogPayloadCallType()
-        {
-            _videoCallLogger.Message($"Retrieved payload information for {_voipPayload?.CallType} call", GetVoipPayloadLogProperty());
+        private void LogPayloadCallType(VoipPayload voipPayload)
+        {
+            _videoCallLogger.Message($"Retrieved payload information for {voipPayload?.CallType} call", GetVoipPayloadLogProperty(voipPayload));
         }
         #endregion
     }
